Each physics step the bomb works out which way it should face, then never turns that way, so a bomb whose direction flips keeps its old heading. Let designers make it turn smoothly, staying upright, at a rate they choose. Bombs that don't opt in must behave as today.

FixedUpdate picks a targetDirection each step: facingDirection if it is set, otherwise movementDirection. The method then ends, so the result is thrown away and setting facingDirection has no visible effect here. The velocity line drives the body along z by speed alone, whichever way the model points. A bomb sent back, where movementDirection is probably reversed, therefore travels one way while looking the other.

I want to finish that step with a turn rate in degrees per second, set beside speed and knockbackSpeed. Snapping straight to the target would need only an on/off flag, but a half turn in a single step would look like a glitch. A rate covers both cases, since a very large value is effectively a snap. The default has to be zero, meaning no turning: the boss setup assigns speed, the two damage values and the particle object on its bombs and would know nothing of the new setting, so those bombs must keep their rotation.

Take a bomb with identity rotation, a zero facingDirection and movementDirection equal to (0, 0, -1). Today its rotation is not touched by this method at all. With a rate of 360 and a fixed step of 0.02 seconds, it turns 7.2 degrees per step and completes the half turn in about 25 steps, or half a second. With a rate of 0 it stays as it is.

A facingDirection with some height in it would tip the bomb over, so I flatten the direction before using it. A purely vertical one then becomes zero, which has no heading, and the bomb should simply hold its rotation. Velocity is in world space, so turning does not bend the path. Anything that reads the bomb's rotation later will see the turned value, which only matters once a rate is set. Tests should pin down the untouched rotation at zero, the per-step angle, facingDirection winning over movementDirection, and the vertical case.

@@ -12,6 +12,10 @@
 	
 	public float speed = 1f;
 	public float knockbackSpeed = 20f;
+	
+	// Degrees per second at which the bomb turns towards facingDirection, or towards
+	// movementDirection when no facing is set. Zero leaves its rotation alone.
+	public float turnSpeed = 0f;
 	
 	protected float initialSpeed = 4f;
 
@@ -51,6 +55,16 @@
 		
 		Vector3 targetDirection = facingDirection;
 		if (targetDirection == Vector3.zero) targetDirection = movementDirection;
+		
+		// Only the heading counts, so the bomb stays upright. A direction that is purely vertical
+		// has no heading and leaves the rotation as it is.
+		targetDirection.y = 0f;
+		if ( turnSpeed > 0f && targetDirection != Vector3.zero )
+		{
+			Quaternion targetRotation = Quaternion.LookRotation( targetDirection );
+			float maxDegrees = turnSpeed * Time.fixedDeltaTime;
+			transform.rotation = Quaternion.RotateTowards( transform.rotation, targetRotation, maxDegrees );
+		}
 	}
 	
 	void OnTriggerEnter ( Collider target )
